The print choice dialog can only be used with the mouse. Pressing Escape does not close it. Because initial focus is deliberately cleared, Enter does nothing until the user tabs to a button. Nothing on the dialog hints at a keyboard route either.

Users who print often want keyboard control:
- 1 prints all forms.
- 2 prints the current form.
- Escape cancels.

Each button should also show a short hover hint naming its key. Results must stay as they are today: both print choices return OK, and cancel returns Cancel and leaves the all-forms flag untouched. When there is only one form, the all-forms key must do nothing.

The dialog is small. It has three buttons: all forms, current form, and cancel. The two print buttons carry DialogResult.OK. Their click handlers set m_AllPageprint to true or false and close the form. The cancel button carries DialogResult.Cancel and only closes.

In the form setup, neither CancelButton nor AcceptButton is assigned, and KeyPreview is never set. The Shown handler sets ActiveControl to null, so no print button looks preselected.

The combined effect is that the dialog has no keyboard path at all. Pressing Escape does nothing because the form has no CancelButton. Pressing Enter does nothing because nothing has focus. The button texts have no ampersand mnemonics, so Alt plus a letter does nothing either. The only keyboard route is Tab, then Enter or Space. A user who just pressed a print shortcut in the main window has to reach for the mouse.

I want three keys. Escape cancels, 1 picks all forms and 2 picks the current form. The numbers follow the top-to-bottom order of the buttons: btnAllPage sits at y 21 and btnCurPage at y 91.

The obvious alternative the file suggests is mnemonics: putting "(&A)" and "(&C)" into the button texts. That would change visible captions the user already knows. It would also need Alt on many keyboard layouts, because the buttons don't hold focus. Plain digit keys through the form's KeyDown work regardless of which control is active.

Escape is best served by the stock mechanism. Setting CancelButton to btnCancel makes the form's dialog-key processing perform a click on that button. That click gives DialogResult.Cancel and runs btnCancel_Click, exactly as a mouse click does.

For the digits I set KeyPreview to true and attach a KeyDown handler to the form. The preview matters for the case where the user has tabbed onto a button: the form should still see the key before the button does. When ActiveControl is null, the form is the focused control and receives the key anyway.

The handler maps D1 and NumPad1 to btnAllPage, and D2 and NumPad2 to btnCurPage. It then calls PerformClick on the chosen button. I prefer PerformClick over duplicating the handler bodies because it runs the whole button path. Button.OnClick first writes the button's DialogResult into the form, then raises Click, which sets m_AllPageprint and closes. The result a caller reads is therefore identical to a mouse click. MainWindow builds the dialog with m_PageCount and copies m_AllPageprint afterwards, so it gets the same values either way.

The first edge case is a single form. When PageCnt is 1 or less, the constructor disables btnAllPage. PerformClick on a disabled button already does nothing, because it checks CanSelect. I still test Enabled explicitly so the intent reads clearly in the handler.

I mark the key as handled and suppress the key press whenever it maps to one of the two buttons, even if the button is disabled. That way the digit is not passed on and does not produce a beep.

Keys with modifiers are ignored, so Ctrl+1 or Shift+1 do nothing new. Any other key falls through untouched. Tab, Space and Enter on a focused button keep working as before.

Escape needs no extra care for m_AllPageprint. The cancel click still leaves the field as it was, and the field comment already warns that a cancelled dialog reads true. That comment stays correct.

To make the keys discoverable, I add a ToolTip. In designer style it needs the components container to exist. Today components is declared and disposed in Dispose, but it is never created, so Dispose skips it. I create it at the top of InitializeComponent as a Container and pass it to the ToolTip constructor, which makes the existing Dispose clean up the tooltip.

Each button gets a SetToolTip call in its own designer section:
- btnAllPage: "全帳票を印刷します (1)".
- btnCurPage: "現在の帳票のみ印刷します (2)".
- btnCancel: "印刷を中止します (Esc)".

WinForms does not show tooltips on disabled buttons, so the single-form case shows no misleading hint for the all-forms key.

The header comment describes the dialog's contract, so I extend it with the keys. I also state that they return the same DialogResult as the buttons, so a reader of the comment knows the keyboard path changes nothing for callers.

Worked examples:

| Input | Today | With the change |
|---|---|---|
| PageCnt 3, press 1 | No handler sees the key; dialog stays open | btnAllPage.PerformClick runs; DialogResult is OK, m_AllPageprint is true, form closes |
| PageCnt 3, press 2 | Nothing | OK, and m_AllPageprint is false |
| PageCnt 1, press 1 | Nothing | Key swallowed; button disabled; dialog stays open with m_AllPageprint still true |
| PageCnt 1, press 2 | Nothing | OK with false |
| Escape, any count | Nothing | Cancel; m_AllPageprint keeps its initial true |

Nothing else in the file needs to move. The constructor signature, the public field, the button captions, the DialogResult values, and the size and layout all stay as they are. Both constructor calls used by the tests, with 1 and 3, still compile and build the same visible dialog.

A test can check the public surface directly:
- CancelButton is the cancel button.
- KeyPreview is true.
- For a three-page dialog, a simulated 1 or 2 ends with DialogResult.OK and the matching m_AllPageprint.
- For a one-page dialog, a simulated 1 leaves DialogResult at None and m_AllPageprint at true.

Driving KeyDown from a test needs a shown form or a reflection call on the handler, so the property checks are the simplest firm pins.

@@ -2,6 +2,9 @@
  * Offers a choice between printing all forms, printing the current form, or cancelling. Both print
  * buttons return DialogResult.OK and cancel returns Cancel. After the dialog closes, the caller
  * tells all from current by reading m_AllPageprint.
+ * The dialog can also be driven from the keyboard: 1 prints all forms, 2 prints the current form
+ * and Escape cancels. The keys return the same DialogResult as the matching buttons, and 1 does
+ * nothing while the all-forms button is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +39,16 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         // メモ : 以下のプロシージャは Windows Form デザイナで必要です。
         // Windows Form デザイナを使用して変更できます。  
         // コード エディタを使って変更しないでください。
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPrintCheck));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -59,6 +65,7 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.btnCancel, "印刷を中止します (Esc)");
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // groupBox1
@@ -91,6 +98,7 @@
             this.btnCurPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnCurPage.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnCurPage.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.btnCurPage, "現在の帳票のみ印刷します (2)");
             this.btnCurPage.Click += new System.EventHandler(this.btnCurPage_Click);
             // 
             // btnAllPage
@@ -107,12 +115,14 @@
             this.btnAllPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnAllPage.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnAllPage.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.btnAllPage, "全帳票を印刷します (1)");
             this.btnAllPage.Click += new System.EventHandler(this.btnAllPage_Click);
             // 
             // frmPrintCheck
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(235, 202);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -120,10 +130,12 @@
             this.Controls.Add(this.btnCurPage);
             this.Controls.Add(this.btnAllPage);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "frmPrintCheck";
             this.ShowInTaskbar = false;
             this.Text = "印刷";
             this.Shown += new System.EventHandler(this.frmPrintCheck_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPrintCheck_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -168,5 +180,44 @@
             this.ActiveControl = null;
         }
 
+        private void frmPrintCheck_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain digit keys are shortcuts; combinations with modifiers are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = this.btnAllPage;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = this.btnCurPage;
+                    break;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // The key is consumed even when the button is disabled, so a single-form job
+            // neither beeps nor passes the digit on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // PerformClick sets the button's DialogResult on the form and runs its Click handler,
+            // so the caller sees exactly what a mouse click would give.
+            if (target.Enabled)
+            {
+                target.PerformClick();
+            }
+        }
+
     }
 }
